A slot-machine reel whose animator never reports a clip length keeps sliding forever when its index is above zero, so its completion delegate never runs. Such a reel should still stop once its index-based time budget is used up. Reels with a clip length must keep their current timing.

The budget in _totalDuration is _baseTotalDuration plus _index times _totalDurationIncrement, while the elapsed time is the animator's normalizedTime multiplied by _baseTotalDuration. The clip length therefore feeds both sides. When it is 0, the budget can still be positive because of the index, but the elapsed time is 0 for any finite normalized time. Slides keep chaining while the elapsed time is under the budget, so the reel has no way to end. The versus screen gives each reel an index and a completion delegate, so whatever it does on completion would never happen for that reel.

Take a length of 0, index 2 and an increment of 0.5. The budget is 1 second, and today the elapsed time is 0 at every slide boundary, however long the reel has been running. With game time as the clock, a boundary 1.2 seconds after the start reads 1.2 and the reel stops there. With a length of 2, index 1 and the same increment, the budget is 2.5; a normalized time of 1.3 gives 2.6 both now and afterwards, so that reel ends at the same boundary.

I could measure every reel with Time.time, which would be simpler, but that would change reels that work today: their clock is the animator's own progress, which need not start at the moment the budget is computed. Ending at once when the length is 0 would also stop the endless loop, but it would throw away the stagger that the index still provides. So I keep the animator clock whenever there is a length and fall back to game time only when there is none. Scaled time is the right fallback, since the slide tweens and the animator probably both follow it by default.

The start time has to be taken just before the first OnSlideComplete call, so that the wait for the animator is not charged to the budget. A reel with length 0 and index 0 has a budget of 0 and an elapsed time of 0 on that first call, so it still completes immediately. The comment on the animator field calls it the clock that ends the reel, which needs qualifying. A test should pin down that a zero-length reel with a positive index invokes its delegate at the first slide boundary at or after the budget, and that a reel with a real clip length keeps its present stopping point.

@@ -26,7 +26,7 @@
 		[SerializeField] RectTransform _maskTrans;
 		/// <summary>
 		/// Only its current clip's length and normalized time are read; they are the clock that
-		/// ends the reel.
+		/// ends the reel. If no clip length is reported, game time takes over as the clock.
 		/// </summary>
 		[SerializeField] Animator _slideDurationAnimator;
 		[SerializeField] float _slideDuration;
@@ -40,6 +40,7 @@
 
 		float _baseTotalDuration;
 		float _totalDuration;
+		float _reelStartTime;
 
 		RectTransform staticTrans;
 		RectTransform slidingTrans;
@@ -130,14 +131,25 @@
 			}
 			// Example: clip length 2 s, index 1, increment 0.5 gives a budget of 2.5 s.
 			_totalDuration = _baseTotalDuration + _index * _totalDurationIncrement;
+			_reelStartTime = Time.time;
 			OnSlideComplete();
 		}
 
+		private float GetElapsedTime()
+		{
+			if( _baseTotalDuration > 0 )
+			{
+				AnimatorStateInfo animInfo = _slideDurationAnimator.GetCurrentAnimatorStateInfo(0);
+				// Normalized clip time multiplied by the clip length.
+				return animInfo.normalizedTime * _baseTotalDuration;
+			}
+			// With a clip length of 0 the product above would stay 0 and never reach the budget.
+			return Time.time - _reelStartTime;
+		}
+
 		public void OnSlideComplete()
 		{
-			AnimatorStateInfo animInfo = _slideDurationAnimator.GetCurrentAnimatorStateInfo(0);
-			// Normalized clip time multiplied by the clip length.
-			float elapsedTime = animInfo.normalizedTime * _baseTotalDuration;
+			float elapsedTime = GetElapsedTime();
 
 			_currentSlideDuration = _slideDuration;
 			// Slides keep chaining while elapsedTime is under the budget, so the reel stops at the
